Kayit and Iptal in EmlakCsbmAdaParselCI can report success for work that never reached EMLAKCSBMADAPARSEL. Saving or cancelling a record whose row no longer exists still comes back as saved or cancelled. When saving a new record fails partway, a half-finished row can stay behind and the caller's object keeps its Id. Success must be reported only when the row was there. Otherwise the caller should get the record back without the success flag and with "Kayıt bulunamadı" in SonucAciklama. A failed new save must leave no row and no Id behind, and its exception must still reach the caller.

Kayit has two routes. A record that was not read from the table and has Id 0 gets its first row and its Id from VtDorlezaId. Every record, new or not, then goes through the statement that GetUpdate builds. After that call KayitEdildimi becomes true, and the only thing that can prevent it is an exception.

That is too weak a test for an existing record. An update aimed at an Id with no row is not an error for the database; it simply changes nothing. If another user has deleted the row in the meantime, the save still claims to have worked, and the user leaves the screen believing that the ada and parsel are stored.

Iptal has the same weakness. It loads the row with OkuId before opening its scope, but uses the result only as something to hand back when a statement fails. It never asks whether a row was found. Stamping and deleting a missing row most likely raises no OracleException either, so the method reaches the end and sets IptalEdildimi on a fresh object.

The third fault concerns new records. VtDorlezaId receives the starting column values, among them NUMCSBMID, TAPUMUDADA and TAPUMUDPARSEL, so the row exists before the update runs. No transaction joins the two steps in Kayit. If the update throws, the caller sees a failure while the row probably stays in the table with only those starting values.

That failure also spoils the object the caller holds. Kayit works on paramIslem itself, so the Id assigned from PkValue remains on it after the exception. If the caller tries again, Id is no longer 0 and the record is treated as an existing one. Once the row is rolled back, that would be plainly wrong, so the rollback and the Id have to be handled together.

For the existence check I use OkuId and its KayitVarmi flag. The other candidate is the number of rows affected by ExecuteNonQuery, but its result is ignored in this method, and I would first have to confirm what VtIslem returns. OkuId already answers the question, costs one select by ID, and is what Iptal calls anyway.

In Kayit I work out once, before anything is written, whether the record is new, using exactly the present condition. The answer has to be kept in a variable, because Id changes as soon as VtDorlezaId returns and the same test would then give the opposite result in the failure path. A record that is not new and has no row gets SonucAciklama filled and is returned with KayitEdildimi still false, as it was set just before.

Take an object with Id 15 whose row has been deleted. Today Kayit skips the insert, runs the update against nothing and returns KayitEdildimi true. With the check in place it returns the same object with KayitEdildimi false and "Kayıt bulunamadı" in SonucAciklama, and no update is sent. If row 15 is still there, the update runs and the flag becomes true as before.

Now take a new record with Id 0 where VtDorlezaId hands out 240 and the update then throws. Today the exception leaves the method, row 240 is probably left behind and the caller's object says Id 240. With both steps in one TransactionScope, leaving the block without Complete abandons the insert, Id goes back to 0, and the same exception travels on. A further attempt with that object counts as new again.

I keep the exception rather than turning it into SonucAciklama, even though Iptal does that for its own statements. Callers of Kayit get an exception today when the database refuses, and swallowing it would change how they learn about real faults. The text is reserved for the one case that raises nothing at all. The catch is deliberately unfiltered, because Id must be reset whatever the cause, including a failure while the scope is being closed.

In Iptal the check goes right after OkuId and before the scope opens. For Id 15 without a row, the method now returns the blank object from OkuId with the explanation and without IptalEdildimi. An Id of zero or below still skips the whole block and returns a blank object with no text, since nothing false is claimed there. Both methods share one constant for the message so that the wording cannot drift apart.

There are limits. The row is read before the write, so a deletion landing between the two can still slip through. That window is short, compared with a record left open on a screen for minutes, and closing it fully would need row locks or affected-row counts. One odd input also changes: an object marked KayitVarmi but carrying Id 0 was sent to the update, and now gets the not-found answer, because OkuId matches nothing for that Id.

The scope relies on VtDorlezaId taking part in the surrounding transaction. It probably does, as Iptal already depends on VtIslem for this, but it still has to be checked that it does not open an independent transaction of its own. I use the plain TransactionScope constructor, as Iptal does, so a caller that already has a scope open is joined rather than bypassed. The service class that calls Kayit just passes the returned object on, so the signature and the returned type can stay as they are.

Tests should pin down both sides. Kayit with an existing row and Iptal with an existing row must still set their flags, and a new record must come back with an Id and KayitEdildimi true. With a missing row, both must leave the flag unset and carry the message. The most valuable case forces the update to fail for a new record, for instance with a value the column rejects only at that step, and then asserts that the exception arrives, Id is 0 and the table holds no extra row.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves, deletes and searches rows of EMLAKCSBMADAPARSEL, each pairing a NUMCSBMID with a
  * TAPUMUDADA and a TAPUMUDPARSEL. OkuId maps one row onto an EmlakCsbmAdaParselCL. Kayit gets a
- * new record an Id through VtDorlezaId and then runs the statement built by GetUpdate. Iptal first
- * reads the row with OkuId, then stamps and deletes it inside one TransactionScope. Each statement
+ * new record an Id through VtDorlezaId and runs the statement built by GetUpdate inside the same
+ * TransactionScope; any other record must still have its row. Iptal first reads the row with
+ * OkuId, then stamps and deletes it inside one TransactionScope. Both fill SonucAciklama and leave
+ * their success flag unset when the row of the given Id is not there. Each statement
  * is built as text, with values passed through SqlVtIslem.SqlKolonEkle, and run through VtIslem;
  * ListeTable returns either the pairs themselves or the ADI columns of NUMMAHALLE and NUMCSBM
  * joined to them.
@@ -20,6 +22,9 @@
 
     public class EmlakCsbmAdaParselCI
     {
+        // Given in SonucAciklama by Kayit and Iptal when the row to work on is not in the table.
+        private const string KayitBulunamadi = "Kayıt bulunamadı";
+
         /// <summary>
         /// The ID &gt; 0 condition means an id of zero or below matches nothing, so the returned
         /// object keeps its defaults and KayitVarmi is not set; when rows come back only the first
@@ -56,6 +61,13 @@
             return cl;
         }
 
+        /// <summary>
+        /// Saves paramIslem and returns that same object. KayitEdildimi is true only when the row
+        /// was written. A record that is not new and whose row is no longer in the table comes back
+        /// with KayitEdildimi false and the reason in SonucAciklama.
+        /// When the save of a new record throws, neither its row nor its Id is kept, and the
+        /// exception goes on to the caller.
+        /// </summary>
         public EmlakCsbmAdaParselCL Kayit(EmlakCsbmAdaParselCL paramIslem, ServisIstek paramIstek)
         {
             var cmdStr = "";
@@ -78,35 +90,67 @@
             cl.SetDegisenlerBosalt("ILKKAYITTARIHI");
             cl.KayitEdildimi = false;
 
-            // Only a record that was not read from the table and has no Id gets a new one; e.g. Id
-            // 0 with KayitVarmi false takes this branch, while an object with Id 15 goes straight
-            // to the update.
-            if (!cl.KayitVarmi && Kent.Common.ObjeDonustur.KentLong(cl.Id) == 0)
-            {
-                var kentReturn = new KentIdReturn();
-                // VtDorlezaId is given the table, the ID column with value 0, IdArttirKeyYok and
-                // the starting column values, where both first and last audit columns come from
-                // the request.
-                kentReturn = VtIslem.VtDorlezaId("EMLAKCSBMADAPARSEL", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyYok, null, new System.Collections.Generic.List<KentColumn>() { new KentColumn() { ColAd = "NUMCSBMID", ColValue = cl.CsmbId },
-                                           new KentColumn() { ColAd = "TAPUMUDADA", ColValue = cl.Ada },
-                                           new KentColumn() { ColAd = "TAPUMUDPARSEL", ColValue = cl.Parsel },
-                                           new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue =paramIstek.KullaniciId },
-                                           new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                                           new KentColumn() { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
-                                           new KentColumn() { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih },
-                                           new KentColumn() { ColAd = "LOGISLEMNO", ColValue = cl.LogIslemNo  }
-                                           });
-                // The returned PkValue becomes Id before GetUpdate builds its statement.
-                cl.SetDegisenler(cl.Id = kentReturn.PkValue);
-            }
-            // Runs for new and existing records alike; KayitEdildimi turns true only if
-            // ExecuteNonQuery returns without throwing.
-            cmdStr = cl.GetUpdate();
-            VtIslem.ExecuteNonQuery(cmdStr);
+            // Only a record that was not read from the table and has no Id is new; e.g. Id 0 with
+            // KayitVarmi false is new, while an object with Id 15 is not. Kept in a variable
+            // because Id changes below.
+            var yeniKayitmi = !cl.KayitVarmi && Kent.Common.ObjeDonustur.KentLong(cl.Id) == 0;
+
+            // An update of a missing row changes nothing and raises no error, so the row is looked
+            // up before the record can be reported as saved.
+            if (!yeniKayitmi && !OkuId(cl.Id).KayitVarmi)
+            {
+                cl.SonucAciklama = KayitBulunamadi;
+                return cl;
+            }
+
+            try
+            {
+                // The first insert and the update belong together: leaving the block without
+                // Complete gives up both.
+                using (var scope = new TransactionScope())
+                {
+                    if (yeniKayitmi)
+                    {
+                        var kentReturn = new KentIdReturn();
+                        // VtDorlezaId is given the table, the ID column with value 0,
+                        // IdArttirKeyYok and the starting column values, where both first and
+                        // last audit columns come from the request.
+                        kentReturn = VtIslem.VtDorlezaId("EMLAKCSBMADAPARSEL", new KentColumn() { ColAd = "ID", ColValue = 0 }, KentIdIslemTuru.IdArttirKeyYok, null, new System.Collections.Generic.List<KentColumn>() { new KentColumn() { ColAd = "NUMCSBMID", ColValue = cl.CsmbId },
+                                                   new KentColumn() { ColAd = "TAPUMUDADA", ColValue = cl.Ada },
+                                                   new KentColumn() { ColAd = "TAPUMUDPARSEL", ColValue = cl.Parsel },
+                                                   new KentColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue =paramIstek.KullaniciId },
+                                                   new KentColumn() { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih },
+                                                   new KentColumn() { ColAd = "SONKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
+                                                   new KentColumn() { ColAd = "SONKAYITTARIHI", ColValue = paramIstek.SistemTarih },
+                                                   new KentColumn() { ColAd = "LOGISLEMNO", ColValue = cl.LogIslemNo  }
+                                                   });
+                        // The returned PkValue becomes Id before GetUpdate builds its statement.
+                        cl.SetDegisenler(cl.Id = kentReturn.PkValue);
+                    }
+                    // Runs for new and existing records alike.
+                    cmdStr = cl.GetUpdate();
+                    VtIslem.ExecuteNonQuery(cmdStr);
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                // The row of a new record is not kept, so the caller's object must not keep its Id
+                // either; otherwise a second try would take it for an existing record.
+                if (yeniKayitmi)
+                    cl.SetDegisenler(cl.Id = 0);
+                throw;
+            }
+            // Reached only when the scope was completed and closed without throwing.
             cl.KayitEdildimi = true;
 
             return cl;
         }
+        /// <summary>
+        /// Deletes the row with the Id of paramIslem. IptalEdildimi is set only when that row was
+        /// found and deleted; when it is not in the table, or a statement fails with an
+        /// OracleException, the reason is in SonucAciklama instead.
+        /// </summary>
         public EmlakCsbmAdaParselCL Iptal(EmlakCsbmAdaParselCL paramIslem, ServisIstek paramIstek)
         {
             var cmdStr = "";
@@ -118,6 +162,14 @@
                 // The stored row is loaded first so that either failure path below can return it
                 // with SonucAciklama filled.
                 cl = OkuId(paramIslem.Id);
+                // Stamping and deleting a missing row would raise no error, so without this check
+                // the caller would be told that a row was cancelled when there was none.
+                if (!cl.KayitVarmi)
+                {
+                    cl.SonucAciklama = KayitBulunamadi;
+                    return cl;
+                }
+
                 using (var scope = new TransactionScope())
                 {
                     try
@@ -165,8 +217,8 @@
                     // Reached only when both statements ran without an OracleException.
                     scope.Complete();
                 }
-                // On success the caller gets a fresh object with only IptalEdildimi set, not the
-                // deleted row.
+                // On success, which now also means that the row was found above, the caller gets a
+                // fresh object with only IptalEdildimi set, not the deleted row.
                 cl = new EmlakCsbmAdaParselCL();
                 cl.IptalEdildimi = true;
             }
